The menu tests repeat the same two checks all over. Every time they ask whether a menu object is highlighted, they pass the raw colour and emission numbers by hand: 0.9 and 0.2 for lit, 0.8 and 0 for unlit. Every window check also spells out the full comparison against MainMenuScript.doWindow.

A typo in one of those numbers would silently test the wrong thing. Changing the highlight colours would mean hunting down every call. The tests should say "lit", "unlit" or "window N is open" once, with the values kept in one place and the checks unchanged.

The test class has a small helper for material state. It takes an object name plus the expected red channel of the colour and of the `_Emission` colour, and compares both with `Near`. Its doc comment already admits that only two pairs of values are ever used: 0.9 and 0.2 when an object is lit, 0.8 and 0 when it is not.

Yet every caller repeats those literals: `Lit("Play", 0.9f, 0.2f)`, `Lit("Play", 0.8f, 0)`, `Lit("Settings", 0.8f, 0)`, `Lit("HowToPlay", ...)` and `Lit(window, 0.8f, 0)` inside the escape loop. The helper's name says "lit", but half the calls assert the opposite. A reader has to decode the numbers to know which is meant.

The window checks have the same problem. `Assert.Equal(n, MainMenuScript.doWindow)` appears in half the tests, with 0 for "nothing open" and 1 to 4 for the individual windows. That is a lot of noise around the one number that matters.

The weakness is duplicated knowledge. The highlight colours belong to the menu script, and the tests encode them at every call site. If a number is mistyped at one site, that test checks a state that never occurs. Whether it then fails or passes only by tolerance depends on `Near`, which I have not looked at. Either way, the intent is obscured.

I want each fact to exist once. The helper should own the two pairs of values, and the call sites should only say whether the object is expected to be lit. I considered named constants for the four floats while keeping the three-argument signature. That still leaves every call passing two values that always travel together. They could be paired wrongly, say lit colour with unlit emission, and the call would not read any better.

A boolean with a default is tighter. `Lit(name)` means lit, and `Lit(name, false)` means unlit. Because "not lit" reads awkwardly at a call site, I also add an `Unlit(name)` wrapper. Both forms run through one body that picks 0.9 or 0.8 for the colour and 0.2 or 0 for the emission from the flag. The comparisons stay exactly the same: same material, same channels, same `Near` calls. Only where the expected numbers come from changes.

For the window, a one-line `Window(int expected)` that forwards to `Assert.Equal(expected, MainMenuScript.doWindow)` is enough. I am not inventing names for the window numbers such as Play = 1 or Settings = 3. The theory data for the master window already pairs button labels with raw numbers. Naming them in the tests would define the menu script's protocol a second time, which is the duplication I am trying to remove. The helper only removes the repeated assertion plumbing. A failure still reports expected and actual values the same way, because it is the same `Assert.Equal` call.

Two worked examples. Today, `Lit("Play", 0.9f, 0.2f)` after clicking Play compares 0.9 with the material's red colour channel and 0.2 with the red emission channel. Afterwards, `Lit("Play")` takes `on` as true, so it compares 0.9 and 0.2, the same pair. Today, `Lit(window, 0.8f, 0)` in the escape loop compares 0.8 and 0. Afterwards, `Unlit(window)` passes `on` as false and compares 0.8 and 0 as before.

For windows, `Assert.Equal(0, MainMenuScript.doWindow)` after pressing No in the reset dialog becomes `Window(0)`, which performs that same assertion. `Assert.Equal(window, MainMenuScript.doWindow)` in the master-window theory becomes `Window(window)`. The lowercase parameter and the method name do not clash.

The edge cases are mostly about types. `Near` is currently called with a float literal and a float channel value. The ternary `on ? 0.2f : 0` yields a float, so overload resolution should pick the same `Near` as before. `Near` is probably declared in the `Base` class and I have not checked its overloads, but the call shape is unchanged. The default parameter `on = true` is fine on a private static method.

`Lit` is private to this test class, so no other file depends on the old three-argument signature. It is safe to replace it outright rather than keep an overload. Keeping the old form would also invite the literal-passing style back.

Several places have to follow: the helper block itself, and the start-screen test, where the window check sits right after the tutorial check. The object-highlighting test needs the most care, since it alternates lit and unlit checks on Play, Settings and HowToPlay and asserts windows 1, 3, 2 and 4. The Play-window test has its back-and-forth between 1 and 0. The highscore test has its final escape. The reset test has its first No. The how-to-play test ends with a closed window and an unlit object. The escape test has the loop plus the return from level 1. The master-window theory is the last place.

I also rewrite the helper's doc comment. It currently says "the tests use 0.9 and 0.2", which would no longer describe where the values live. The new comment states that the helper holds those values and what the flag means. The file header's summary of checks, "read MainMenuScript.doWindow, material colours", stays accurate.

Since this is a test file, no check may be dropped or loosened, and none is. Every `Assert.Equal` on `doWindow` becomes a `Window` call with the same expected value. Every `Lit` call keeps its object name and its lit or unlit sense, matching the numbers it passed before. The surrounding comments about what each step does remain true, because the steps themselves are untouched.

After this, adding a highlight check is one short call. A future change to the menu's highlight colours would touch one method instead of seven call sites.

@@ -44,15 +44,22 @@
     }
 
     /// <summary>
-    /// Only the red channel is compared. The tests use 0.9 and 0.2 for a lit object and 0.8 and 0
-    /// for an unlit one.
-    /// </summary>
-    static void Lit(string name, float color, float emission)
+    /// Only the red channel is compared. A lit object has a colour of 0.9 and an emission of 0.2,
+    /// an unlit one 0.8 and 0, and these values are kept here only.
+    /// </summary>
+    static void Lit(string name, bool on = true)
     {
         var material = GameObject.Find(name).renderer.material;
-        Near(color, material.color.r);
-        Near(emission, material.GetColor("_Emission").r);
-    }
+        Near(on ? 0.9f : 0.8f, material.color.r);
+        Near(on ? 0.2f : 0, material.GetColor("_Emission").r);
+    }
+
+    static void Unlit(string name) => Lit(name, false);
+
+    /// <summary>
+    /// Checks which window the menu has open, where 0 means none.
+    /// </summary>
+    static void Window(int expected) => Assert.Equal(expected, MainMenuScript.doWindow);
 
     /// <summary>
     /// The null-conditional skips drawn items that have no texture.
@@ -75,7 +82,7 @@
         // While the start screen shows, a click on Play only hides the screen and opens no window.
         Click("Play");
         Assert.False(menu.tutObj.active);
-        Assert.Equal(0, MainMenuScript.doWindow);
+        Window(0);
         // A fresh menu load does not bring the start screen back.
         Assert.False(Menu().tutObj.active);
         StartScreen(true);
@@ -89,29 +96,29 @@
     {
         Menu();
         Click("Play");
-        Assert.Equal(1, MainMenuScript.doWindow);
-        Lit("Play", 0.9f, 0.2f);
+        Window(1);
+        Lit("Play");
         // While a window is open, clicks beside it pick nothing and leave it open.
         Click("Settings");
         Engine.Click(900, 100);
-        Assert.Equal(1, MainMenuScript.doWindow);
-        Lit("Play", 0.9f, 0.2f);
+        Window(1);
+        Lit("Play");
         ClickOn("Back");
         Click("Settings");
-        Assert.Equal(3, MainMenuScript.doWindow);
-        Lit("Play", 0.8f, 0);
+        Window(3);
+        Unlit("Play");
         // No in the reset window leaves Settings lit, until a click that hits nothing.
         ClickOn("Reset progress");
         ClickOn("No");
         // After No, a click that hits no object ends the Settings highlight.
         Engine.Click(900, 100);
-        Lit("Settings", 0.8f, 0);
+        Unlit("Settings");
         Click("Highscore");
-        Assert.Equal(2, MainMenuScript.doWindow);
+        Window(2);
         Escape();
         Click("HowToPlay");
-        Assert.Equal(4, MainMenuScript.doWindow);
-        Lit("HowToPlay", 0.9f, 0.2f);
+        Window(4);
+        Lit("HowToPlay");
     }
 
     [Fact]
@@ -128,9 +135,9 @@
         Assert.Equal(Engine.drawn.Single(d => d.text == "3").rect.x, star.x);
         // A click inside the open window but off its buttons keeps it open.
         Engine.Click(200, 300);
-        Assert.Equal(1, MainMenuScript.doWindow);
+        Window(1);
         ClickOn("Back");
-        Assert.Equal(0, MainMenuScript.doWindow);
+        Window(0);
         Click("Play");
         ClickOn("1");
         Assert.Equal(1, Application.loadedLevel);
@@ -168,7 +175,7 @@
         Assert.Equal((name.x + 120, name.y), (score.x, score.y));
         Assert.Equal(name.y + 28 * 30, Engine.drawn.Single(d => d.text == "level30").rect.y);
         Escape();
-        Assert.Equal(0, MainMenuScript.doWindow);
+        Window(0);
     }
 
     [Fact]
@@ -205,7 +212,7 @@
         // Reset asks twice. The first answer of No closes the window completely.
         Assert.True(Drawn("Really?"));
         ClickOn("No");
-        Assert.Equal(0, MainMenuScript.doWindow);
+        Window(0);
         Click("Settings");
         ClickOn("Reset progress");
         ClickOn("Yes");
@@ -229,8 +236,8 @@
         Assert.Equal(0.2f, Time.timeScale);
         Engine.Click(900, 100);
         Assert.False(menu.tutObj.active);
-        Assert.Equal(0, MainMenuScript.doWindow);
-        Lit("HowToPlay", 0.8f, 0);
+        Window(0);
+        Unlit("HowToPlay");
     }
 
     [Fact]
@@ -241,16 +248,16 @@
         {
             Click(window);
             Escape();
-            Assert.Equal(0, MainMenuScript.doWindow);
-            Lit(window, 0.8f, 0);
+            Window(0);
+            Unlit(window);
         }
         // Back from a level the Play window is open again, with no menu object lit.
         Click("Play");
         ClickOn("1");
         Engine.Run(6.5f);
-        Assert.Equal(1, MainMenuScript.doWindow);
-        Escape();
-        Assert.Equal(0, MainMenuScript.doWindow);
+        Window(1);
+        Escape();
+        Window(0);
     }
 
     /// <summary>
@@ -275,7 +282,7 @@
         new GameObject("Master").AddComponent<MasterHost>().menu = menu;
         Engine.Step();
         ClickOn(button);
-        Assert.Equal(window, MainMenuScript.doWindow);
+        Window(window);
     }
 
     [Fact]
